When a plan page is larger than any paper the chosen printer offers, printing shrinks it onto one sheet. A drawing made to scale then comes off the printer at some other scale, and nobody can measure from it.

Make it possible to choose printing such a page at its true size, spread over several sheets that overlap slightly and show how they fit together. The choice should be remembered with the other print settings and appear in the print description. It is off by default, and prints that do not ask for it must come out exactly as they do today.

The page handler in Print knows one way to put an image on paper. It converts the page size from millimetres to hundredths of an inch, takes the smaller of the two ratios between printable area and page, caps that at 1, and draws the whole image centred. Every image gets exactly one sheet, because HasMorePages depends only on incrementing index against the page count.

That is right when the paper matches the page, since only the unprintable border is lost. It goes wrong when FindPaper returns null: the printer's default paper stays in force, and the ratio can drop far below 1. A Choice carries a Scale, and Describe prints it as "1:" followed by the number, so the program tells the user one scale while the sheet holds another.

Take an A3 landscape page, 420 by 297 mm, on a printer whose default paper is A4 with a printable area of 1130 by 787 hundredths of an inch when turned sideways. The page measures about 1654 by 1169 in the same unit. The ratios are about 0.683 and 0.673, so the image is drawn at 0.673 of its size. A plan drawn at 1:50 lands on paper at roughly 1:74, and nothing on the sheet says so.

The remedy is to cut the page into tiles at full size. It has to be something the user asks for, because a reduced overview on one sheet is a perfectly good result for many prints, and several sheets of paper would be an unpleasant surprise. So the wish belongs on Choice, next to the scales, and Print gets it as a last optional argument that defaults to off.

I make the new member of Choice an init property in the record's body and not another positional parameter. The preview window builds a Choice positionally, and other code may deconstruct one; a body property leaves both the constructor and the deconstruction as they are. That window goes on getting today's behaviour until it offers the option and sets the property, which is separate work outside this class.

Tiling only makes sense when no paper matches. With matching paper, the printable area is still a little smaller than the page, so strict true size would spread an A4 plan over four A4 sheets just to rescue a few millimetres of border. I therefore tile only if the option is on and paper is null. Matching paper keeps the slight shrink it has now, which I consider the lesser evil.

The number of sheets along one side follows from the usable length and the strip that neighbours share. I set that strip at 10 mm, about 39.4 hundredths of an inch, which is enough to glue on. Each further sheet adds the usable length minus the strip, so the count is the side minus the strip, divided by that step, rounded up. A side that already fits counts as one.

For the A3 example with the paper sideways, the width needs 1614 over 1091, which rounds up to 2, and the height needs 1130 over 748, also 2. That makes four sheets. With the paper upright the width needs 1614 over 748, so 3, and the height 1130 over 1091, so 2, which makes six. Orientation matters, and the page's own shape does not always give the cheaper answer. I compare both and fall back to the page's own shape when they tie.

To compare the orientations before printing starts I need the printable area from the page settings. I read it from a clone with Landscape switched off, so width and height are unambiguously those of the upright paper, and the real settings are not disturbed by the question. The tiles themselves are laid out from VisibleClipBounds inside the handler, as the fitted drawing already is. A driver that reports slightly different figures can then at worst cause a less economical orientation, never a gap in the drawing.

The handler needs a second counter besides index: the sheet within the current page. After each sheet it moves on, and once the grid of that page is used up it resets to zero and index advances. With the option off the grid is one by one, so index advances on every call and HasMorePages has the same value as today. The fitted arithmetic moves unchanged into a helper of its own.

Two cases end up with a one by one grid even with the option on. A page no larger than the printable area of the default paper fits whole; the fitted drawing then has a ratio of 1 and centres it, which is already true size. The other is a printable area no wider or no higher than the shared strip itself, where the step would be zero or negative. Dividing by that is nonsense, so such paper also falls back to the fitted drawing.

For each tile I draw just the matching part of the image, using the overload with a source rectangle in pixels. Drawing the whole image at a negative offset and relying on clipping would look the same, but it would probably push a full 300 DPI page through the spooler for every sheet. The last column and row are cut off at the page edge so that the source rectangle never runs past the image.

Loose sheets are of little use without a guide for putting them together. A dashed line marks where the printed edge of the next sheet goes, to the right and below, and a small row-column label sits in the strip beyond it. Both fall on the part the neighbour covers, so the finished drawing stays essentially clean. The last sheet has no neighbour on either side and stays unmarked, which also keeps clear whatever is drawn in the bottom right corner.

The setting is stored under its own key as a string, as the others are. Existing keys and values do not change, and configurations without the new key read back as off. Describe adds a word only when the option is on, so descriptions of existing choices keep their text. Tests should pin down that a Choice survives Remember and Remembered with the option on and off, and that a missing key gives off. By printing to a file they should also check that the A3 page yields four sheets with the option and one without, that matching paper always yields one, and that a two-page plan finishes the first page before starting the second.

@@ -1,7 +1,9 @@
 /*
  * Prints a plan by exporting a detached copy to a temporary PDF, rasterizing its pages at 300 DPI
- * and sending the images to a System.Drawing printer, sized to fit each sheet. The chosen
- * template, printer, state and scales are stored as string settings through ConfigService, so
+ * and sending the images to a System.Drawing printer, sized to fit each sheet. A choice can ask
+ * for tiling instead: a page without matching paper is then printed at true size over several
+ * overlapping sheets. The chosen template, printer, state, scales and tiling are stored as string
+ * settings through ConfigService, so
  * Remembered can rebuild a Choice that Remember saved, and PreferredPrinter falls back to the
  * system default. PrintAsync drives the flow through CopyForPrint, the exporter and the renderer,
  * then Print, which picks a matching paper size with FindPaper.
@@ -23,18 +25,31 @@
     /// export.
     /// </summary>
     public record Choice(Template Template, string Printer, string State,
-                         float? Scale = null, float OTScale = 1f);
+                         float? Scale = null, float OTScale = 1f)
+    {
+        /// <summary>
+        /// Spreads a page over several sheets at true size when the printer has no matching paper,
+        /// where it would otherwise be shrunk onto one sheet.
+        /// </summary>
+        public bool Tiled { get; init; }
+    }
 
     private const string TemplateKey = "print.lastTemplateId";
     private const string PrinterKey = "print.lastPrinter";
     private const string StateKey = "print.lastState";
     private const string ScaleKey = "print.lastScale";
     private const string OTScaleKey = "print.lastOTScale";
+    private const string TiledKey = "print.lastTiled";
 
     /// <summary>
     /// Resolution at which the PDF pages are rasterized before printing.
     /// </summary>
     private const int Dpi = 300;
+
+    /// <summary>
+    /// Strip that neighbouring sheets share when a page is tiled: 10 mm, in hundredths of an inch.
+    /// </summary>
+    private const float Overlap = 10f / 25.4f * 100f;
 
     public static List<string> InstalledPrinters()
         => PrinterSettings.InstalledPrinters.Cast<string>().ToList();
@@ -66,7 +81,11 @@
         if (template == null || string.IsNullOrEmpty(printer) || !InstalledPrinters().Contains(printer))
             return null;
         return new Choice(template, printer, state, ReadFloat(ScaleKey),
-                          ReadFloat(OTScaleKey) ?? 1f);
+                          ReadFloat(OTScaleKey) ?? 1f)
+        {
+            // A missing setting means off.
+            Tiled = ConfigService.GetByKey(TiledKey)?.Value == "true"
+        };
     }
 
     public static void Remember(Choice choice)
@@ -78,6 +97,7 @@
         // invariant culture keeps "1.5" readable in any locale.
         ConfigService.SetByKey(ScaleKey, "string", choice.Scale?.ToString(CultureInfo.InvariantCulture) ?? "");
         ConfigService.SetByKey(OTScaleKey, "string", choice.OTScale.ToString(CultureInfo.InvariantCulture));
+        ConfigService.SetByKey(TiledKey, "string", choice.Tiled ? "true" : "false");
     }
 
     private static float? ReadFloat(string key)
@@ -94,7 +114,8 @@
         string state = c.State == "BTOT" ? "BT + OT" : c.State;
         // A scale of 250 shows as " · 1:250", and 1.234 shows as " · 1:1.23".
         string scale = c.Scale == null ? "" : " · 1:" + c.Scale.Value.ToString("0.##", CultureInfo.InvariantCulture);
-        return $"{c.Printer} · {c.Template.Name} · {state}{scale}";
+        string tiled = c.Tiled ? " · getegeld" : "";
+        return $"{c.Printer} · {c.Template.Name} · {state}{scale}{tiled}";
     }
 
     public static async Task PrintAsync(PlanView plan, Choice choice, short copies = 1, string? toFile = null)
@@ -125,7 +146,7 @@
                 try
                 {
                     using (PerfMetrics.Measure("print.spool"))
-                        Print(images, page.xmm, page.ymm, choice.Printer, title, copies, toFile);
+                        Print(images, page.xmm, page.ymm, choice.Printer, title, copies, toFile, choice.Tiled);
                 }
                 finally
                 {
@@ -173,8 +194,12 @@
         return copy;
     }
 
+    /// <summary>
+    /// Prints each image on one sheet, shrunk where needed. With tiled set, a page for which the
+    /// printer has no matching paper is printed at true size over as many sheets as it takes.
+    /// </summary>
     public static void Print(List<Image> pages, int widthMm, int heightMm, string printer, string title,
-                             short copies = 1, string? toFile = null)
+                             short copies = 1, string? toFile = null, bool tiled = false)
     {
         using PrintDocument doc = new();
         doc.DocumentName = title;
@@ -199,26 +224,103 @@
         PaperSize? paper = FindPaper(doc.PrinterSettings, Math.Min(widthMm, heightMm), Math.Max(widthMm, heightMm));
         if (paper != null) doc.DefaultPageSettings.PaperSize = paper;
 
-        int index = 0;
+        // Page size in hundredths of an inch, the default unit of printer Graphics; 297 mm
+        // gives about 1169.
+        SizeF size = new(widthMm / 25.4f * 100f, heightMm / 25.4f * 100f);
+        // On matching paper only the unprintable border is lost, which is not worth extra sheets.
+        bool tile = tiled && paper == null;
+        if (tile)
+            doc.DefaultPageSettings.Landscape = PrefersLandscape(doc.DefaultPageSettings, size);
+
+        // The sheet counter runs within one page: left to right, then top to bottom.
+        int index = 0, sheet = 0;
         doc.PrintPage += (_, e) =>
         {
             Image page = pages[index];
             Graphics g = e.Graphics!;
             RectangleF box = g.VisibleClipBounds;
-            // Page size in hundredths of an inch, the default unit of printer Graphics; 297 mm
-            // gives about 1169.
-            float pageW = widthMm / 25.4f * 100f;
-            float pageH = heightMm / 25.4f * 100f;
-            // Shrinks the image to fit the printable area but never enlarges it, then centres it
-            // there.
-            float scale = Math.Min(1f, Math.Min(box.Width / pageW, box.Height / pageH));
-            float w = pageW * scale, h = pageH * scale;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.DrawImage(page, box.X + (box.Width - w) / 2f, box.Y + (box.Height - h) / 2f, w, h);
-            // Each PrintPage call draws the next image, and printing stops after the last one.
-            e.HasMorePages = ++index < pages.Count;
+            (int cols, int rows) = tile ? SheetGrid(size, box.Width, box.Height) : (1, 1);
+            if (cols * rows == 1)
+                DrawFitted(g, page, size, box);
+            else
+                DrawTile(g, page, size, box, sheet % cols, sheet / cols, cols, rows);
+            // Each PrintPage call draws one sheet. The next image follows once all sheets of this
+            // one are drawn, and printing stops after the last image.
+            if (++sheet == cols * rows)
+            {
+                sheet = 0;
+                index++;
+            }
+            e.HasMorePages = index < pages.Count;
         };
         doc.Print();
+    }
+
+    /// <summary>
+    /// Shrinks the image to fit the printable area but never enlarges it, then centres it there.
+    /// </summary>
+    private static void DrawFitted(Graphics g, Image page, SizeF size, RectangleF box)
+    {
+        float scale = Math.Min(1f, Math.Min(box.Width / size.Width, box.Height / size.Height));
+        float w = size.Width * scale, h = size.Height * scale;
+        g.DrawImage(page, box.X + (box.Width - w) / 2f, box.Y + (box.Height - h) / 2f, w, h);
+    }
+
+    /// <summary>
+    /// Draws one sheet of a tiled page at true size. Dashed lines show where the printed edge of
+    /// the next sheet goes, and a row-column label sits in the strip that this sheet covers.
+    /// </summary>
+    private static void DrawTile(Graphics g, Image page, SizeF size, RectangleF box,
+                                 int col, int row, int cols, int rows)
+    {
+        float stepX = box.Width - Overlap, stepY = box.Height - Overlap;
+        float x = col * stepX, y = row * stepY;
+        // The last column and row stop at the edge of the page.
+        float w = Math.Min(box.Width, size.Width - x), h = Math.Min(box.Height, size.Height - y);
+        float pixelsX = page.Width / size.Width, pixelsY = page.Height / size.Height;
+        g.DrawImage(page, new RectangleF(box.X, box.Y, w, h),
+                    new RectangleF(x * pixelsX, y * pixelsY, w * pixelsX, h * pixelsY), GraphicsUnit.Pixel);
+
+        bool right = col < cols - 1, below = row < rows - 1;
+        // The last sheet has no strip to be covered, so a mark there would stay in the drawing.
+        if (!right && !below) return;
+        float seamX = box.X + stepX, seamY = box.Y + stepY;
+        using Pen seam = new(Color.Gray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+        if (right) g.DrawLine(seam, seamX, box.Y, seamX, box.Y + h);
+        if (below) g.DrawLine(seam, box.X, seamY, box.X + w, seamY);
+        using Font font = new(FontFamily.GenericSansSerif, 6f);
+        g.DrawString($"{row + 1}-{col + 1}", font, Brushes.Gray,
+                     right ? seamX : box.X, right ? box.Y : seamY);
+    }
+
+    /// <summary>
+    /// Number of sheets needed across and down for a page at true size. Paper no larger than the
+    /// overlap can't be tiled and gives a single sheet.
+    /// </summary>
+    private static (int Cols, int Rows) SheetGrid(SizeF size, float usableW, float usableH)
+    {
+        if (Math.Min(usableW, usableH) <= Overlap) return (1, 1);
+        return (SheetsAlong(size.Width, usableW), SheetsAlong(size.Height, usableH));
+    }
+
+    private static int SheetsAlong(float length, float usable)
+        => length <= usable ? 1 : (int)Math.Ceiling((length - Overlap) / (usable - Overlap));
+
+    /// <summary>
+    /// Picks the paper orientation that needs the fewest sheets; on a tie the page's own
+    /// orientation wins.
+    /// </summary>
+    private static bool PrefersLandscape(PageSettings settings, SizeF size)
+    {
+        // Measured on an upright copy, so width and height are those of the paper itself.
+        PageSettings upright = (PageSettings)settings.Clone();
+        upright.Landscape = false;
+        RectangleF area = upright.PrintableArea;
+        (int cols, int rows) = SheetGrid(size, area.Width, area.Height);
+        (int turnedCols, int turnedRows) = SheetGrid(size, area.Height, area.Width);
+        int sheets = cols * rows, turnedSheets = turnedCols * turnedRows;
+        return sheets == turnedSheets ? size.Width > size.Height : turnedSheets < sheets;
     }
 
     /// <summary>
